The graphics settings menu assets describe a tree: a toggle carries one set of controls for its off state and another for its on state. Nothing in these types can say which controls a menu should offer once the toggle states are known, so any panel that wants the nested controls has to walk the tree itself. Let the root settings asset answer that for toggle states supplied by the caller, in menu order with each control listed once. Empty slots and toggles that lead back to themselves must not break it. Existing assets must keep working unchanged.

The root asset exposes one public array, GraphicsSettingsOptions, and its comment says that further controls can hang off any toggle's OffSubOptions and OnSubOptions. The tooltip on the on-state array says its controls should be available when the toggle is in the 'On' state. So the rule for what a menu offers is written down in text, but no code in these places carries it out. A panel that reads only the root array gets the top level and nothing beneath it.

The only use I know of is a private field of type GraphicsSettingsInterface in VRGraphicsSettingsPanel, named _androidSettingsInterface. That field keeps compiling, since I only add members. Whether the panel already does some walking of its own still has to be checked. Either way, the rule belongs beside the arrays it interprets, so that a second panel does not need its own version.

The state of a toggle is not in the asset, and it should not be. The header comment promises that these types neither read nor apply settings, and a ScriptableObject is a shared asset, so keeping a live on/off value there would mix player state into authored data. I therefore let the caller pass a function that takes a toggle and returns whether it is on. The header still needs amending, because "only hold data" stops being quite true once the root can compute a list.

On the toggle, a small method picks OnSubOptions or OffSubOptions from a bool. The root does the recursion: it adds a control, and if that control is a toggle it asks for its state and descends into the matching array. I considered a virtual sub-option method on the base control, in the manner of ControlType, but only toggles have children, so every other kind would carry a member with nothing to say. A type test in one place is plainer.

Take a root array holding a toggle A and then a slider B, where A has slider C in OnSubOptions and selection D in OffSubOptions. Today the only ready answer is the root array, A and B, whatever A's state is. With the new method, a caller reporting A as on gets A, C, B, and a caller reporting it as off gets A, D, B. Each parent comes directly before its children, which is the order a panel needs to lay out rows from top to bottom.

Nesting to any depth also means the references can form a loop, because a sub-option entry may be any control, including the toggle that owns the array. If A lists itself in OnSubOptions, a plain recursive walk with A on never ends. I keep a set of controls already listed and skip repeats, so that case gives A once. The consequence is that an asset placed in two available spots appears only at the first one reached. That seems right for a settings menu, where two rows for one control would be two handles on the same thing, and the method's comment states it.

Empty slots are ordinary in arrays filled in through the inspector, so a null entry is skipped, and an array that was never filled counts as empty. The comparison with null on a control goes through Unity's own operator, so a reference to a destroyed asset is skipped too. I return a finished list rather than a lazy sequence: a lazy walk sharing one set of visited controls would yield nothing the second time it was enumerated, and its answer could shift if toggles changed midway. After a toggle flips, the caller simply asks again.

No serialized field is added, renamed or reordered, so saved assets load as before. Tests can build controls with ScriptableObject.CreateInstance and should pin down the on and off results for the A to D example, a toggle nested inside another toggle, a self-referencing toggle, a null slot, and a control shared between the root and an active branch. It is also worth checking that the state function is not asked about toggles sitting in an inactive branch, because their state has no bearing on the list.

@@ -2,8 +2,10 @@
  * Describes a graphics settings menu as editor-made assets: a root list of controls, each a
  * toggle, slider or selection that reports its kind through an overridden ControlType. A toggle
  * holds further controls for its off and on states, so the assets can form a tree of controls.
- * These types only hold data; they neither read nor apply settings.
+ * The root can also list the controls a menu should offer for given toggle states. Those states
+ * come from the caller: these types hold menu data and neither read nor apply settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrelia.GraphicsSettings
@@ -16,6 +18,41 @@
         /// OnSubOptions.
         /// </summary>
         public GraphicsSettingsInterfaceControl[] GraphicsSettingsOptions;
+
+        /// <summary>
+        /// Lists the controls a menu should offer for the toggle states reported by isToggleOn.
+        /// Each toggle is followed directly by the sub-options of its current state. A control
+        /// that can be reached more than once is listed only at the first place it is found.
+        /// The list is not updated when a toggle changes; ask for a new one instead.
+        /// </summary>
+        public List<GraphicsSettingsInterfaceControl> GetAvailableControls(System.Func<GraphicsSettingsInterfaceControlToggle, bool> isToggleOn)
+        {
+            var availableControls = new List<GraphicsSettingsInterfaceControl>();
+            var visitedControls = new HashSet<GraphicsSettingsInterfaceControl>();
+            AddAvailableControls(GraphicsSettingsOptions, isToggleOn, availableControls, visitedControls);
+            return availableControls;
+        }
+
+        private static void AddAvailableControls(
+            GraphicsSettingsInterfaceControl[] controls,
+            System.Func<GraphicsSettingsInterfaceControlToggle, bool> isToggleOn,
+            List<GraphicsSettingsInterfaceControl> availableControls,
+            HashSet<GraphicsSettingsInterfaceControl> visitedControls)
+        {
+            if (controls == null) return;
+
+            foreach (var control in controls)
+            {
+                // Skip slots left empty in the editor and controls that are already listed
+                if (control == null || !visitedControls.Add(control)) continue;
+
+                availableControls.Add(control);
+                if (control is GraphicsSettingsInterfaceControlToggle toggle)
+                {
+                    AddAvailableControls(toggle.GetSubOptions(isToggleOn(toggle)), isToggleOn, availableControls, visitedControls);
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -34,7 +71,8 @@
     
     /// <summary>
     /// Each entry in the sub-option arrays below is itself any GraphicsSettingsInterfaceControl,
-    /// including another toggle, which is what lets controls nest to any depth.
+    /// including another toggle, which is what lets controls nest to any depth. A toggle that
+    /// leads back to itself is still listed only once by GetAvailableControls.
     /// </summary>
     [CreateAssetMenu(fileName="GraphicsSettingsInterfaceControlToggle", menuName = "Solrelia/Graphics Settings/UI Control/Toggle")]
     public class GraphicsSettingsInterfaceControlToggle : GraphicsSettingsInterfaceControl
@@ -47,6 +85,12 @@
         [Header("Toggle On Sub Menu Controls")]
         [Tooltip("Collection of menu controls that should be available when this toggle is in the 'On' state")]
         public GraphicsSettingsInterfaceControl[] OnSubOptions;
+
+        /// <summary>
+        /// The controls directly below this toggle in the given state.
+        /// </summary>
+        public GraphicsSettingsInterfaceControl[] GetSubOptions(bool isOn) => isOn ? OnSubOptions : OffSubOptions;
+
         public override GraphicsSettingsInterfaceControlTypeEnum ControlType => GraphicsSettingsInterfaceControlTypeEnum.Toggle;
     }
 
